The instalment storage for PostgreSQL can list by sale, by invoice or by both, but it cannot answer which instalments still have no invoice. Passing no invoice to the listing only switches that filter off, so whoever prepares invoicing has to read far too many rows and sort them out by hand.

We want a listing of one company's instalments that are not linked to any invoice, optionally limited to a due date period with both ends included and either end open, earliest due first. It should support the same load modes as the existing listing, whose results must not change.

The class records instalments and lets each one be attached to an invoice later. The header says that LinkarFatura sets the link afterwards, so every instalment can spend some time with an empty fatura_id. That waiting state is what invoicing has to work from, and it is the one state the present listing cannot ask for.

Listar takes a Venda, a Fatura and a CargaBusca. The invoice parameter is bound only when fatura?.Id > 0, so a null Fatura and a Fatura with Id 0 both mean that the invoice does not matter. Neither means that there is no invoice. A caller who wants the unlinked rows has to fetch broadly and then test Fatura for null on each object, which DataReaderToClass does leave null when the fatura_id text counts as empty.

The due date has the same gap. It is read into Vencimento for every row, but the signature of Listar has no place for a period, and the result is ordered by vendafatura_parcela alone. Across many sales that puts all the first instalments together, whatever their dates, which is a poor order for somebody deciding what to invoice next.

The tempting shortcut is to give the existing arguments a new meaning, for instance to read a Fatura with Id 0 as a request for unlinked rows. I reject that, because today that value switches the filter off, and a caller that passes an empty Fatura would silently get fewer rows. Listar therefore keeps its signature and its meaning, and the new question gets its own method, ListarPendentes.

ListarPendentes takes idEmpresa, two nullable dates and the CargaBusca. I make the company mandatory rather than optional. Pending rows are looked for across sales, so there is no Venda to supply the company, and mixing the instalments of several companies in one invoicing list would be wrong. Taking a plain int also spares the caller from building a Venda with no real key just to carry IdEmpresa.

The core condition is that vendafatura.fatura_id is null, evaluated by the database. This agrees with the way a row is mapped: a NULL column gives an empty text, which Funcoes.IsNull presumably accepts, so each returned object should have a null Fatura. I do not treat a stored 0 as pending. A link to an invoice numbered 0 would be bad data, and hiding it inside this query would not help anybody find it.

Both ends of the period are inclusive, because a person who asks for June expects the instalments due on the first and on the thirtieth. A null start or a null end simply leaves its condition out, so two nulls give every pending instalment of the company. If the start is later than the end, the two conditions contradict each other and the list comes back empty, which I find an honest answer without any special treatment.

The limits go in as NpgsqlDbType.Date, and I pass the Date part of each value. A caller may well build the end limit from the current moment, with hours and minutes in it. Only the day has a meaning for a due date, and cutting the time off in the code makes that visible instead of leaving it to the driver's conversion.

For a concrete case, take company 3 with four instalments. Sale 7 has parcela 1 due 2024-05-10 with fatura_id 40, parcela 2 due 2024-06-10 without invoice and parcela 3 due 2024-07-10 without invoice. Sale 8 has parcela 1 due 2024-06-05 without invoice. Today the nearest call is Listar(null, null, CargaBusca.Grade), which applies no filter for company, invoice or date. It returns all four, provided their collection methods exist, along with the rows of any other company, with both first instalments ahead of the second.

With the new method, ListarPendentes(3, 2024-06-01, 2024-06-30, CargaBusca.Grade) returns two rows: sale 8 parcela 1, due on the fifth, and then sale 7 parcela 2, due on the tenth. The May instalment is out because it has invoice 40 and also falls before the period. The July one is pending but lies beyond the end. With a null end limit, the July instalment joins as the third row.

The order is due date first, then venda_id, then vendafatura_parcela. The last two matter because many sales can fall due on the same day, and without them PostgreSQL is free to return those rows in any order from one call to the next. Listar keeps ordering by vendafatura_parcela only, since its callers get that today and nothing here calls for a different order.

Two listings now need the same beginning and the same ending. The choice between the plain select and the Grade select that joins formacobranca moves to MontarSelect, and the loop that maps rows and fills FormaCobranca.Nome moves to LerLista. I prefer this to a second copy, because the name may be read only when the join was made, and two copies of that pair could drift apart. The SQL that Listar starts from keeps the same text in both modes, and its rows are still read inside the using of its command. The Grade inner join still leaves out an instalment whose collection method has no match, and the new listing inherits that; the comment that says so travels with the query.

The rest of the program creates this class in VendaFaturaDal through its one-argument constructor and stores it in _IVendaFaturaAdo, and that line keeps compiling as it is. The field is probably typed as the interface, so the business layer will need a matching member on IVendaFaturaAdo before it can call the new listing. An extra public method does not disturb the implementation of that interface, so this can be done as its own step.

A test against a scratch database should pin down that a linked instalment never appears, that rows due exactly on either limit do, that each limit can be left open separately, and that another company's pending rows stay out. It should check the order with two sales due on the same day, and that FormaCobranca.Nome is filled in Grade mode. I would also run Listar by sale and by invoice in both kinds of query, since its body now goes through the shared helpers and must return what it returned before.

@@ -2,7 +2,9 @@
  * Keeps the instalments of a sale in PostgreSQL, each with a number, collection method, due date
  * and amount, and can attach an instalment to an invoice record through its fatura_id column.
  * Salvar calls a stored procedure and copies the key it outputs back onto the object. LinkarFatura
- * sets the invoice link afterwards, and Listar filters by sale, by invoice or by both. Every read
+ * sets the invoice link afterwards, and Listar filters by sale, by invoice or by both.
+ * ListarPendentes returns the instalments of one company that have no invoice yet, optionally
+ * within a due date period. Every read
  * path maps rows through DataReaderToClass, which leaves the invoice reference null when
  * Funcoes.IsNull accepts the fatura_id text.
  */
@@ -82,21 +84,41 @@
             return null;
         }
 
+        public List<VendaFatura> ListarPendentes(int idEmpresa, DateTime? vencimentoInicial, DateTime? vencimentoFinal, CargaBusca carga)
+        {
+            var sql = MontarSelect(carga);
+
+            // Pending means that no invoice is linked. A null Fatura in Listar only turns its
+            // invoice filter off, so it cannot express this condition.
+            sql.AppendLine("where vendafatura.empresa_id = @empresa_id and vendafatura.fatura_id is null");
+
+            // Both limits are inclusive, and a null limit leaves that side of the period open.
+            if (vencimentoInicial.HasValue)
+                sql.AppendLine("and vendafatura.vendafatura_vencimento >= @vencimento_inicial");
+
+            if (vencimentoFinal.HasValue)
+                sql.AppendLine("and vendafatura.vendafatura_vencimento <= @vencimento_final");
+
+            // Sale and number settle the order of instalments that fall due on the same day.
+            sql.AppendLine("order by vendafatura.vendafatura_vencimento, vendafatura.venda_id, vendafatura.vendafatura_parcela");
+
+            using (var cmd = _Conexao.GetCommand(sql.ToString()))
+            {
+                cmd.Parameters.AddWithValue("empresa_id", NpgsqlTypes.NpgsqlDbType.Integer, idEmpresa);
+
+                if (vencimentoInicial.HasValue)
+                    cmd.Parameters.AddWithValue("vencimento_inicial", NpgsqlTypes.NpgsqlDbType.Date, vencimentoInicial.Value.Date);
+
+                if (vencimentoFinal.HasValue)
+                    cmd.Parameters.AddWithValue("vencimento_final", NpgsqlTypes.NpgsqlDbType.Date, vencimentoFinal.Value.Date);
+
+                return LerLista(cmd, carga);
+            }
+        }
+
         public List<VendaFatura> Listar(Venda venda, Fatura fatura, CargaBusca carga)
         {
-            var sql = new StringBuilder();
-            sql.AppendLine("select * from vendafatura");
-
-            // Grade swaps in a select that joins formacobranca to also fetch the method's name,
-            // and the inner join leaves out instalments whose formacobranca_id has no match. The
-            // plain query has no alias, so the conditions below qualify columns with the table
-            // name itself, which works in both forms.
-            if (carga == CargaBusca.Grade)
-            {
-                sql.Clear();
-                sql.AppendLine("select vendafatura.*, formacobranca.formacobranca_nome from vendafatura");
-                sql.AppendLine("inner join formacobranca on formacobranca.formacobranca_id = vendafatura.formacobranca_id");
-            }
+            var sql = MontarSelect(carga);
 
             // The always-true condition lets each optional filter start with "and". With venda.Id
             // 7 and fatura null, the text becomes "where 1 = 1 and vendafatura.empresa_id =
@@ -113,7 +135,6 @@
 
             sql.AppendLine("order by vendafatura.vendafatura_parcela");
 
-            var lista = new List<VendaFatura>();
             using (var cmd = _Conexao.GetCommand(sql.ToString()))
             {
                 // Parameters are added under exactly the same conditions as the SQL text above, so
@@ -127,21 +148,8 @@
                 if (fatura?.Id > 0)
                     cmd.Parameters.AddWithValue("fatura_id", NpgsqlTypes.NpgsqlDbType.Bigint, fatura.Id);
 
-                using (var reader = _Conexao.ExecuteReader(cmd))
-                {
-                    while (reader.Read())
-                    {
-                        var vendaFatura = DataReaderToClass(reader);
-                        // formacobranca_nome exists only in the grid query, so it is read only
-                        // under the same check that built that query.
-                        if (carga == CargaBusca.Grade)
-                            vendaFatura.FormaCobranca.Nome = reader["formacobranca_nome"].ToString();
-
-                        lista.Add(vendaFatura);
-                    }
-                }
-            }
-            return lista;
+                return LerLista(cmd, carga);
+            }
         }
 
         private VendaFatura DataReaderToClass(DbDataReader reader)
@@ -160,5 +168,43 @@
                 Fatura = !Funcoes.IsNull(reader["fatura_id"].ToString()) ? new Fatura { Id = Int64.Parse(reader["fatura_id"].ToString()) } : null
             };
         }
+
+        private StringBuilder MontarSelect(CargaBusca carga)
+        {
+            var sql = new StringBuilder();
+
+            // Grade uses a select that joins formacobranca to also fetch the method's name, and
+            // the inner join leaves out instalments whose formacobranca_id has no match. The
+            // plain query has no alias, so the conditions that callers append qualify columns
+            // with the table name itself, which works in both forms.
+            if (carga == CargaBusca.Grade)
+            {
+                sql.AppendLine("select vendafatura.*, formacobranca.formacobranca_nome from vendafatura");
+                sql.AppendLine("inner join formacobranca on formacobranca.formacobranca_id = vendafatura.formacobranca_id");
+            }
+            else
+                sql.AppendLine("select * from vendafatura");
+
+            return sql;
+        }
+
+        private List<VendaFatura> LerLista(NpgsqlCommand cmd, CargaBusca carga)
+        {
+            var lista = new List<VendaFatura>();
+            using (var reader = _Conexao.ExecuteReader(cmd))
+            {
+                while (reader.Read())
+                {
+                    var vendaFatura = DataReaderToClass(reader);
+                    // formacobranca_nome exists only in the grid query, so it is read only under
+                    // the same check that MontarSelect uses to build that query.
+                    if (carga == CargaBusca.Grade)
+                        vendaFatura.FormaCobranca.Nome = reader["formacobranca_nome"].ToString();
+
+                    lista.Add(vendaFatura);
+                }
+            }
+            return lista;
+        }
     }
 }
